The tests for the working-order helper check that a report with the same ReportID replaces the earlier one and that LeavesQty 0 drops an order, but only for a limit buy at one price. Nothing checks these rules for stop orders or the sell side, for partial fills, for a cancel of an ID that was never seen, or whether the side totals follow after a replacement, a removal or Clear. A stale quantity left behind would show on the ladder and the cancel buttons. Extend the coverage to the whole lifecycle of an order, across every lookup.

The helper keeps the working orders that the ladder, the cancel buttons and the order popup read. An order can be read in four ways: per-price limit lookups (the ...L methods), per-stop-price lookups (the ...S methods), side totals after UpdateQty, and the report list at a price. The tests already cover how a fresh order lands in each of these. The header states two lifecycle rules: a later report with the same ReportID replaces the earlier one, and LeavesQty 0 removes the order. Those rules are checked narrowly.

ReplacedReportMovesToItsNewPrice checks a limit buy moving from 100 to 101. ReportWithNoLeavesQtyDropsTheOrder checks a limit buy being cancelled. Both tests read only the limit bid lookup, Count and AllExecutionReport. Nothing checks that a stop order leaves its old stop price when it is amended, or that a cancelled stop order leaves the stop lookup. Nothing checks that the report list at a price forgets a dropped order, or that BidQty and AskQty change when UpdateQty runs a second time.

Those are the cases a real order book produces all day: stop moves, partial fills and cancels. The helper probably keeps its orders indexed by price and by stop price as well as by ID. The danger of such a structure is an index entry that outlives the order. The ladder would then show a quantity that the exchange no longer has, and a cancel button would point at a dead order. So the tests should follow one order through a change and then read every lookup that could still hold the old state.

I want test cases, not a new helper or fixture. The existing Report builder already covers everything I need. It takes a side, a display price, a leaves quantity and an optional stop price, and it scales only the price. A stop order built with price 0 and a stop price is what the existing stop tests already use, so the new cases build theirs the same way.

For replacement, I add three cases. The first is a stop sell moved from 99 to 98 under the same ID. GetAskQtyS(99) must be 0, GetAskQtyS(98) must be 4, the report list at 99 must be empty and Count must stay 1. The second is a partial fill. Report 1 sells 5 at 101 and report 2 sells 1 at the same price, and then report 1 comes again with LeavesQty 2. Today nothing asserts the result. The ask at 101 should be 2 + 1 = 3, not 5 + 1 + 2 = 8, and not 6 if the helper ignored the update. Count stays 2. The third case is a limit buy at 100 that is replaced by a stop buy with price 0 and stop 99. The limit bid at 100 must drop to 0, the stop bid at 99 must show 3, and the list at 99 must hold only report 1. This case crosses from one index to the other, which is the move most likely to leave something behind.

The existing replacement test gets sharpened too. Besides the quantity and Count, it now checks that the report list at 101 holds exactly report 1. That ties the list lookup to the replacement rule as well.

For removal, I sharpen the existing limit cancel test. Count must be 1 and the report list at 100 must be empty after report 1 comes back with LeavesQty 0. A new stop cancel case puts a stop buy with stop 100 and a limit buy at 100 side by side, then cancels the stop one. GetBidQtyS(100) must fall to 0 while GetBidQtyL(100) keeps 3, and the list at 100 must hold only report 2. Sharing the price makes sure the removal is aimed at the right order and does not simply clear the price.

Another new case sends LeavesQty 0 for an ID the helper has never seen, "9" at 101 next to a live sell "1" at 101. Going by the header's rule, a zero-leaves report means the order is gone. So it must not appear as a new order, and the ask at 101 must stay 2 with Count 1. This is probably how a late cancel ack after a Clear would arrive, so it is worth pinning down.

For totals, the existing UpdateQty test calls UpdateQty once on a fresh helper. A new case calls it twice. It starts with a limit buy of 3 at 100, a stop sell of 4 with stop 101 and a limit sell of 2 at 102, so the first totals are BidQty 3 and AskQty 6. Then report 1 falls to LeavesQty 1 and the stop sell is cancelled, and the second UpdateQty must give BidQty 1 and AskQty 2. If the totals were accumulated instead of recomputed, the second call would give 4 and 8. If the dropped stop sell lingered, AskQty would stay 6.

The Clear test gets the same treatment. Before Clear it adds a limit buy and a stop sell at 100, and after Clear it adds one limit buy of 1 at 101. It already checks Count, and now it also checks that GetAskQtyS(100) is 0 and that UpdateQty afterwards gives BidQty 1 and AskQty 0. This confirms that Clear empties the stop index and that the totals do not carry over the cleared orders.

I also add Count 4 to the first test, after its four distinct IDs. That grounds the later Count assertions: distinct IDs count separately, and only a reused ID replaces.

I keep every existing assertion and loosen none of them. The new ones sit alongside the existing asserts. I considered a replacement that changes side under the same ID. I leave it out because a side change is not something an order amend normally does, and asserting it would pin down behaviour the header does not promise.

Every expected value follows from the two rules the header states and from the lookups the current tests already rely on. A stop order counts only at its stop price, and a limit order counts at its price. The report list at a price includes stop orders whose stop is that price. I do not assert any ordering of lists beyond single-element results, in line with the existing comment that list order is not asserted.

The header comment needs one sentence more. It should say that these rules are now checked for limit and stop orders on both sides, and that every lookup is read again after a replacement or removal. That way the description stays true to what the class now covers.

@@ -2,7 +2,9 @@
  * Checks how ReportHelper tracks working orders. Each test adds execution reports built by Report,
  * then reads back one of these: quantities per price and side through the ...L and ...S lookups,
  * side totals after UpdateQty, the reports at a price, or Count. A later report with the same
- * ReportID replaces the earlier one, and LeavesQty 0 removes the order.
+ * ReportID replaces the earlier one, and LeavesQty 0 removes the order. Both rules are checked for
+ * limit and stop orders on both sides, and the lookups, totals and report lists are read again after
+ * each replacement or removal so that nothing stale stays behind.
  */
 using System.Linq;
 using FlashOrderBox.DataModels;
@@ -44,6 +46,7 @@
             Assert.Equal(2, helper.GetAskQtyL(100.50m));
             Assert.Equal(0, helper.GetBidQtyL(101m));
             Assert.Equal(5, helper.GetAskQtyL(101m));
+            Assert.Equal(4, helper.Count);
         }
 
         [Fact]
@@ -73,6 +76,43 @@
             Assert.Equal(0, helper.GetBidQtyL(100m));
             Assert.Equal(2, helper.GetBidQtyL(101m));
             Assert.Equal(1, helper.Count);
+            Assert.Equal(new[] { "1" }, helper.GetExecutionReportList(101m).Select(er => er.ReportID));
+        }
+
+        [Fact]
+        public void ReplacedStopReportMovesToItsNewStopPrice()
+        {
+            helper.Add(Report("1", 2, 0m, 4, 99m));
+            // The stop is moved from 99 to 98; nothing may stay behind at the old stop price.
+            helper.Add(Report("1", 2, 0m, 4, 98m));
+
+            Assert.Equal(0, helper.GetAskQtyS(99m));
+            Assert.Equal(4, helper.GetAskQtyS(98m));
+            Assert.Empty(helper.GetExecutionReportList(99m));
+            Assert.Equal(1, helper.Count);
+        }
+
+        [Fact]
+        public void PartialFillLowersTheQtyAtItsPrice()
+        {
+            helper.Add(Report("1", 2, 101m, 5));
+            helper.Add(Report("2", 2, 101m, 1));
+            // Report 1 is partly filled, so its LeavesQty falls from 5 to 2 and the ask is 2 + 1.
+            helper.Add(Report("1", 2, 101m, 2));
+
+            Assert.Equal(3, helper.GetAskQtyL(101m));
+            Assert.Equal(2, helper.Count);
+        }
+
+        [Fact]
+        public void ReplacedLimitReportCanBecomeAStopReport()
+        {
+            helper.Add(Report("1", 1, 100m, 3));
+            helper.Add(Report("1", 1, 0m, 3, 99m));
+
+            Assert.Equal(0, helper.GetBidQtyL(100m));
+            Assert.Equal(3, helper.GetBidQtyS(99m));
+            Assert.Equal(new[] { "1" }, helper.GetExecutionReportList(99m).Select(er => er.ReportID));
         }
 
         [Fact]
@@ -84,6 +124,31 @@
 
             Assert.Equal(0, helper.GetBidQtyL(100m));
             Assert.Equal(new[] { "2" }, helper.AllExecutionReport.Select(er => er.ReportID));
+            Assert.Equal(1, helper.Count);
+            Assert.Empty(helper.GetExecutionReportList(100m));
+        }
+
+        [Fact]
+        public void StopReportWithNoLeavesQtyDropsTheOrder()
+        {
+            helper.Add(Report("1", 1, 0m, 4, 100m));
+            helper.Add(Report("2", 1, 100m, 3));
+            helper.Add(Report("1", 1, 0m, 0, 100m));
+
+            // The limit buy at the same price stays; only the stop buy is gone.
+            Assert.Equal(0, helper.GetBidQtyS(100m));
+            Assert.Equal(3, helper.GetBidQtyL(100m));
+            Assert.Equal(new[] { "2" }, helper.GetExecutionReportList(100m).Select(er => er.ReportID));
+        }
+
+        [Fact]
+        public void NoLeavesQtyForAnUnknownReportAddsNothing()
+        {
+            helper.Add(Report("1", 2, 101m, 2));
+            helper.Add(Report("9", 2, 101m, 0));
+
+            Assert.Equal(2, helper.GetAskQtyL(101m));
+            Assert.Equal(1, helper.Count);
         }
 
         [Fact]
@@ -95,6 +160,25 @@
             // BidQty counts both the limit buy and the stop buy: 3 + 4 = 7.
             helper.UpdateQty();
             Assert.Equal(7, helper.BidQty);
+            Assert.Equal(2, helper.AskQty);
+        }
+
+        [Fact]
+        public void UpdateQtyFollowsReplacedAndDroppedOrders()
+        {
+            helper.Add(Report("1", 1, 100m, 3));
+            helper.Add(Report("2", 2, 0m, 4, 101m));
+            helper.Add(Report("3", 2, 102m, 2));
+            helper.UpdateQty();
+            Assert.Equal(3, helper.BidQty);
+            Assert.Equal(6, helper.AskQty);
+
+            // Report 1 is partly filled and the stop sell 2 is cancelled; a second UpdateQty
+            // must not keep the old totals.
+            helper.Add(Report("1", 1, 100m, 1));
+            helper.Add(Report("2", 2, 0m, 0, 101m));
+            helper.UpdateQty();
+            Assert.Equal(1, helper.BidQty);
             Assert.Equal(2, helper.AskQty);
         }
 
@@ -123,6 +207,10 @@
 
             // Count is 1, so Clear also dropped report 2, which had only a stop price.
             Assert.Equal(1, helper.Count);
+            Assert.Equal(0, helper.GetAskQtyS(100m));
+            helper.UpdateQty();
+            Assert.Equal(1, helper.BidQty);
+            Assert.Equal(0, helper.AskQty);
         }
     }
 }
